When the game scene refuses a prop, the player gets no clear answer. Tapping the change-blocks button does nothing visible, and tapping the add-balls button greys it out as though it had been used, although no prop or coins are spent. A refused tap should look like a refusal: the button should give a short movement, also while game time is stopped, come back to rest as it was, and stay available for another tap. This should hold for owned and coin-paid attempts. Refunds and accepted uses should behave as they do today.

Two of the prop actions can say no. Deal2AddTempBalls returns a bool that OnClickAddTempBalls tests, and the change-blocks action has a refused case too, since its coin path carries an else branch that puts the price back into GameCoin. A refusal is therefore an ordinary outcome, not an error, and the button is the only thing the player has just touched. It should be the thing that answers.

Today it answers badly, and in two different ways. In the change-blocks handler the owned path closes its inner block and has no branch for the refused case, so the tap simply vanishes. The coin path does refund, but says nothing either. From the player's side, both look the same as a tap that never registered.

The add-balls handler is more misleading. The line that sets interactable to false sits after the inner if, in the owned path and in the coin path alike, so it runs whether or not balls were added. A greyed button is how this class marks a prop as used, so a refusal there reads as a use. The player may well believe a prop or some coins are gone.

Take a player who owns 3 of the add-balls prop and taps while the scene refuses. Under the present lines ReducePropBtnCount is skipped, the count stays 3, OnUseProp(4) is not called, and the button is then disabled. With the new lines the count is still 3 and OnUseProp(4) is still not called, but the button keeps its interactable state and wobbles for 0.35 seconds, tilting by up to about 12 degrees.

The coin path works out similarly. With none owned, 250 coins and a price of 100, a refused tap should take the balance to 150 and then back to 250 through the refund. At present the button ends up disabled with 250 coins in hand. Afterwards the balance is the same 250, the refund still comes first, and the button wobbles and stays enabled.

I considered leaving the disabling alone and only adding the movement. That gives a contradictory signal: the button shakes its head and goes grey in the same moment. Keeping it enabled also matches the change-blocks handler, whose refused branch only refunds and never touches interactable. Repeated taps are no new risk in themselves, because each one asks the scene again and the scene's answer is still what decides.

For the movement I want something that needs no new art, text or sound. DOTween is already used in this class, and its DOPunchRotation shortcut does what I need: it kicks the transform and brings it back to where it started. I choose rotation over position because the constructor places the button through anchoredPosition, and the same recttransform is handed to MCostCoinsComponent. A tilt leaves that position alone.

A toast or a sentence of text is the other obvious candidate. It would have to explain why the scene refused, and a bare bool does not carry that. Opening the shop through ShowMoneyNoEnoughTips would be plainly wrong, because the player in this case has the prop or the coins. A wordless wobble claims no more than we know.

Quick tapping needs care now that the button stays enabled. If a second punch started while the first was halfway, it would take the tilted angle as its rest angle and the button could end up crooked. So I keep the running tween in a field and finish it before starting another. Killing it with completion puts the rotation back to its resting value first, so every wobble begins from the same angle.

The field also has to forget a tween that has ended by itself, otherwise the next call might act on a finished one. Clearing it from OnKill covers both the natural end and a forced stop. I prefer that to OnComplete, which would miss a tween killed from elsewhere without being completed.

Destruction is the other edge. The component derives from VPoolUIComponent, so its object is probably reused after DoDestroy, and a button handed back in mid-wobble could reappear tilted. The wobble therefore has to be completed before base.DoDestroy() runs, while the transform still belongs to this button. Doing it afterwards might touch an object that has already been released.

The wobble runs with SetUpdate(true), so it ignores Time.timeScale. A refused tap while game time is stopped should still be answered, and a tween waiting for time to resume would play long after the tap that caused it.

In OnClickAddTempBalls I put the refusal first and return from it. The line that disables the button can then stay last in each path and be reached only after a real use, and the accepted steps lose one level of nesting while keeping their order. In the change-blocks handler the structure already fits, so the owned path gains an else and the coin path makes one more call after its refund. The game panel builds its six buttons from a row and a parent transform, and that constructor keeps its signature.

A test should drive the add-balls handler with a scene that refuses, once with 3 owned and once with coins only, and check that the count or balance is unchanged, no cost component is registered and the button is still interactable. The accepted counterpart should still consume or charge once and leave the button disabled. It is also worth tapping twice inside 0.35 seconds, and destroying the button in mid-wobble, and checking that the local rotation is back at its starting value both times.

@@ -32,6 +32,20 @@
 
     //组件界面
     private MBtnPropCompView MV;
+
+    /// <summary>
+    /// Length in seconds of the wobble shown when the scene refuses a prop.
+    /// </summary>
+    private const float RefusedWobbleTime = 0.35f;
+    /// <summary>
+    /// Strength of that wobble, in degrees around the z axis.
+    /// </summary>
+    private const float RefusedWobbleAngle = 12f;
+    /// <summary>
+    /// The wobble now playing, or null when there is none.
+    /// </summary>
+    private Tween _refusedTween = null;
+
     /// <summary>
     /// 格式:复合类型，先类型后，索引，前端没有这个 响应。
     /// </summary>
@@ -70,6 +84,8 @@
     /// </summary>
     public override void DoDestroy()
     {
+        // Ends a running wobble first, so the button is not released while tilted.
+        StopRefusedWobble();
         base.DoDestroy();
         // Removes the handler bound in ChooseAnOnClickEven.
         MV.use_button.onClick.RemoveAllListeners();
@@ -157,6 +173,10 @@
                         pUsePropTask.AddTaskProcess(1);
                     }
                 }
+                else
+                {
+                    PlayRefusedWobble();
+                }
             }
             else if (V.ArchiveModule<MArchiveModule>().CostCoins(_data.price))
             {
@@ -182,6 +202,7 @@
                 else
                 {
                     V.ArchiveModule<MArchiveModule>().GameCoin += _data.price;
+                    PlayRefusedWobble();
                 }
             }
             else
@@ -354,46 +375,46 @@
             if (countNum > 0)
             {
 
-                // Deal2AddTempBalls gets the row's property and 1. A prop is consumed only when it
-                // returns true, but the button is disabled either way.
-                if (_gamingScene.Deal2AddTempBalls(_data.property, 1))
-                {
-                    _gamingScene.OnUseProp(4);
-                    V.ArchiveModule<MArchiveModule>().ReducePropBtnCount(1, _data.key);
-                    RefleshText();
-                    MagicSDKUtil.MagicOnEvent("addball");
-                    MagicSDKUtil.MagicUMUse("addball", 1, 0);
-                    GAAnlyticsNewDesignEvent("GA_ADDBALLS_PROP");
-
-                    MTask pUsePropTask = MM.MTaskModule().GetUsePropTask();
-                    if (pUsePropTask != null)
-                    {
-                        pUsePropTask.AddTaskProcess(1);
-                    }
+                // Deal2AddTempBalls gets the row's property and 1. When it returns false, no prop
+                // is consumed and the button stays enabled.
+                if (!_gamingScene.Deal2AddTempBalls(_data.property, 1))
+                {
+                    PlayRefusedWobble();
+                    return;
+                }
+                _gamingScene.OnUseProp(4);
+                V.ArchiveModule<MArchiveModule>().ReducePropBtnCount(1, _data.key);
+                RefleshText();
+                MagicSDKUtil.MagicOnEvent("addball");
+                MagicSDKUtil.MagicUMUse("addball", 1, 0);
+                GAAnlyticsNewDesignEvent("GA_ADDBALLS_PROP");
+
+                MTask pUsePropTask = MM.MTaskModule().GetUsePropTask();
+                if (pUsePropTask != null)
+                {
+                    pUsePropTask.AddTaskProcess(1);
                 }
                 MV.use_button.interactable = false;
             }
             else if (V.ArchiveModule<MArchiveModule>().CostCoins(_data.price))
             {
-                if (_gamingScene.Deal2AddTempBalls(_data.property, 1))
-                {
-                    V.UIModule().GetPanel<MGamePanel>()._costCompList.Add(new MCostCoinsComponent(_data.price, recttransform));
-                    _gamingScene.OnUseProp(4);
-                    MagicSDKUtil.MagicOnEvent("addball");
-                    MagicSDKUtil.MagicUMUse("addball", 1, _data.price);
-                    GAAnlyticsNewDesignEvent("GA_ADDBALLS_PROP");
-
-                    MTask pUsePropTask = MM.MTaskModule().GetUsePropTask();
-                    if (pUsePropTask != null)
-                    {
-                        pUsePropTask.AddTaskProcess(1);
-                    }
-                }
-                else
-                {
-                    // A refused coin-paid add refunds the price, as in OnChangeBlocks, and the
-                    // button is still disabled below.
+                if (!_gamingScene.Deal2AddTempBalls(_data.property, 1))
+                {
+                    // A refused coin-paid add refunds the price, as in OnChangeBlocks.
                     V.ArchiveModule<MArchiveModule>().GameCoin += _data.price;
+                    PlayRefusedWobble();
+                    return;
+                }
+                V.UIModule().GetPanel<MGamePanel>()._costCompList.Add(new MCostCoinsComponent(_data.price, recttransform));
+                _gamingScene.OnUseProp(4);
+                MagicSDKUtil.MagicOnEvent("addball");
+                MagicSDKUtil.MagicUMUse("addball", 1, _data.price);
+                GAAnlyticsNewDesignEvent("GA_ADDBALLS_PROP");
+
+                MTask pUsePropTask = MM.MTaskModule().GetUsePropTask();
+                if (pUsePropTask != null)
+                {
+                    pUsePropTask.AddTaskProcess(1);
                 }
                 MV.use_button.interactable = false;
             }
@@ -452,6 +473,28 @@
         }
     }
 
+    //道具使用被拒绝时，按钮晃动提示
+    private void PlayRefusedWobble()
+    {
+        // A repeated tap starts again from the resting angle, so quick taps do not add up.
+        StopRefusedWobble();
+        // SetUpdate(true) lets the wobble play with Time.timeScale at 0.
+        _refusedTween = recttransform
+            .DOPunchRotation(new Vector3(0f, 0f, RefusedWobbleAngle), RefusedWobbleTime)
+            .SetUpdate(true)
+            .OnKill(() => _refusedTween = null);
+    }
+
+    private void StopRefusedWobble()
+    {
+        if (_refusedTween != null)
+        {
+            // Kill(true) completes the tween first, which puts the button back to its resting angle.
+            _refusedTween.Kill(true);
+            _refusedTween = null;
+        }
+    }
+
     private void ShowMoneyNoEnoughTips(int cost)
     {
         // Opens the shop with direct set to true and a single true flag as its load argument.
